A menu description handed to AddGlobalMenuEntries can be taken over halfway. A malformed number in State or Index throws after earlier nodes and items are already in the menus, and a malformed IconID only throws when the menu is drawn. A comment between the nodes even becomes a root node of its own.

A description should be accepted completely or not at all. If numbers are unreadable or out of range, the call should fail with one FormatException naming the node, item position, property and value of each, leaving existing menus untouched. IconID stays unchecked when the callback supplies icons itself. Comments should be ignored.

AddGlobalMenuEntries walks the children of the root element and hands each one to AddMenuEntriesForNode, which reads and publishes in the same breath. It finds or creates the root node first, then goes through the XML children, builds a PlatformMenuItem for each MENUITEM and puts it into the context menu straight away. Nothing separates the question of whether the description is readable from the act of changing the shared tree.

That matters because two of the properties are parsed with System.Int32.Parse in the middle of the loop. If State or Index holds text that is no number, the exception leaves the method at that point. The root node exists by then, the items before the faulty one are in its menu, and the nodes after it are never reached. A caller that corrects the text and calls again adds the earlier items a second time, since the loop simply calls contextMenu.Add for every item it reads.

IconID has the opposite timing. Its Int32.Parse sits inside the delegate given to SetMenuImage, so the text is first looked at when an image is wanted. The description loads without complaint and the exception appears in whatever code draws the menu, far from the component that supplied the XML. Only callbacks that implement IContextMenuInvoke2 escape this, because they are asked for the icon and the text is not parsed at all.

A smaller flaw belongs to the same reading step. The only condition on a child of the root element is that its name is not empty. An XML comment has the name "#comment", so a comment between two nodes passes that test, is not found among the roots and gets a root node created for it. Only elements describe nodes, so reading should pass over everything else.

Take a description with a node Device that has three items, where the second has the Index "abc". Under the present lines, Device is created as a root, the first item lands in its menu, and Int32.Parse throws a FormatException that mentions neither node nor item. Under the new lines nothing is created, and the exception reads "Node 'Device', menu item 2: Index 'abc' is not a valid number." If the third item also has the State "on", a second line names that as well.

Now take an item with the IconID "12x" and a callback that is only an IContextMenuInvoke. Today AddGlobalMenuEntries returns normally and the image delegate throws later. With the new lines the same call fails at once with "IconID '12x' is not a valid number." in its message. With an IContextMenuInvoke2 callback the same text still loads, because context_callback is not null and the number is never read. I keep that difference on purpose: such a callback may rightly leave a placeholder in the XML.

The obvious alternative is a checking pass over the XML in front of the present loop. I decide against it because it would have to repeat the rules for which properties are numeric and when IconID counts, and the two passes could drift apart. Another option is to catch the exception and take back what was added. That needs a way to remove roots and items from the tree and the menus, and I do not want to rest the fix on one.

So I split the work into reading and adding, while keeping the loop that builds the items. ReadMenuEntries creates the PlatformMenuItem objects as before but collects them in a PendingMenuEntries per node. It throws if any number was unreadable and otherwise returns the list. Only then does AddGlobalMenuEntries pass each entry to AddMenuEntriesForNode, which finds or creates the root and fills its menu. An element without items still gets its root, because it yields a pending entry with an empty list.

The delicate part is the delegates. They use the root node's Type and PlatformName and the id parsed from the context menu, and neither is looked up while reading is under way. They therefore go through the pending entry, whose RootNode and ContextMenuId are set before the first item is added to the menu. Each node has its own pending entry, declared inside the loop, so the delegates of one node cannot see the root of another.

This relies on PlatformMenuItem keeping the delegates and not calling them while they are being set. That is probably so, since they take the object for which the menu is shown as their argument, but it is worth checking before merging. Setting the root and id ahead of contextMenu.Add covers the case where adding an item already asks for its text or command id.

Reading the numbers goes through one helper that uses int.TryParse, which accepts the same text as Int32.Parse without a style argument. On failure it notes the fault and returns zero, so reading goes on and the author of the description sees all faults at once. The zero never reaches a menu, because the item is dropped along with everything else. One difference is visible to callers: a number too large for an int raised an OverflowException before and is now reported as a FormatException like the others.

State keeps its odd role. The present code parses it into a local that the delegate does not use, and the enabled state comes from callback.GetMenuItemEnabled when the menu is shown. I still check that it is a number, as today, but I do not let the value influence the result, because that would change which items are enabled. The position in the messages counts only MENUITEM children and starts at one, so comments inside a node do not shift it.

The promise covers the content of the description and no more. If creating a root or adding an item fails for a reason of its own, nodes already added remain. The private method AddMenuEntriesForNode changes its parameters, while AddGlobalMenuEntries keeps its signature. The rename provider fills its menu through InsertMenuEntriesFromStream, a different entry point that takes streams, so this does not concern it.

A test should load a description with a valid first node and a faulty second one, expect the FormatException, and then find no new root in the tree. Loading the corrected text afterwards should give each item exactly once. Further cases should pin two faults in one message, a bad IconID with and without an IContextMenuInvoke2 callback, an out-of-range Index, and a comment between nodes that leaves no root behind. A valid description should still pass the same node type, platform name, command and item id to the callback when an item is invoked.

@@ -32,6 +32,29 @@
 	// wird genutzt im Zuge der neuen Kontextmenü-API
 	private PlatformTree<object> contextMenuTree = new PlatformTree<object>();
 	private Dictionary<IPlatformNode, PlatformContextMenu<object>> globalContextMenus = new Dictionary<IPlatformNode, PlatformContextMenu<object>>();
+
+	/// <summary>
+	/// The menu items read for one node of a menu description. They are held here until the whole
+	/// description has proved readable, so a faulty one leaves the tree and its menus untouched.
+	/// </summary>
+	private class PendingMenuEntries
+	{
+		public PendingMenuEntries(string nodeName)
+		{
+			NodeName = nodeName;
+			Items = new List<PlatformMenuItem<object>>();
+		}
+
+		// Element name in the description, used as the type of the root node.
+		public string NodeName { get; private set; }
+
+		public List<PlatformMenuItem<object>> Items { get; private set; }
+
+		// Both are set when the items are added to the tree. The delegates of the items read them
+		// when the menu is shown or a command is invoked.
+		public PlatformNode<object> RootNode { get; set; }
+		public int ContextMenuId { get; set; }
+	}
 
 
 	///<summary>
@@ -378,32 +401,27 @@
 
 
 
-	private void AddMenuEntriesForNode(XmlNode node, IContextMenuInvoke callback)
-	{
-		var nodeName = node.Name;
-		if (!string.IsNullOrEmpty(nodeName))
-		{
-
-			// Find root node in tree and corresponding contextmenu object
-			PlatformNode<object> root_node = null;
-
-			// Root lookup compares Type case-sensitively, while XML element names elsewhere are
-			// matched ignoring case.
-			root_node = contextMenuTree.RootNodes.FirstOrDefault(x => x.Type.Equals(nodeName)) as PlatformNode<object>;
-
-			if (root_node == null)
-			{
-				root_node = CreatePlatformNode(nodeName);
-			}
-
-			if (globalContextMenus.TryGetValue(root_node, out var contextMenu))
-			{
-				int id = -1;
-				// int.TryParse overwrites the initial -1, so a non-numeric context menu Id yields
-				// 0. This id is passed back to every callback as the menu item id.
-				int.TryParse(contextMenu.Id, out id);
-
-				// add menu items to the corresponding root node
+	/// <summary>
+	/// Reads all nodes of a menu description without changing the tree or its menus.
+	/// Throws a FormatException that lists every unreadable number of the description.
+	/// </summary>
+	private List<PendingMenuEntries> ReadMenuEntries(XmlNode rootNode, IContextMenuInvoke callback)
+	{
+		var pending = new List<PendingMenuEntries>();
+		var errors = new List<string>();
+
+		foreach (XmlNode node in rootNode.ChildNodes)
+		{
+			// Only elements describe a node. Comments and text between them are skipped.
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				var entries = new PendingMenuEntries(node.Name);
+
+				// Position of the current MENUITEM within its node, starting at 1. It is only used
+				// to name the item in error messages.
+				int position = 0;
+
+				// read the menu items of this node
 				foreach (XmlNode child in node.ChildNodes)
 				{
 					// Text and comment nodes ("#text", "#comment") and any other element are
@@ -411,6 +429,7 @@
 					if (!string.IsNullOrEmpty(child.Name) && child.Name.Equals("MENUITEM", StringComparison.CurrentCultureIgnoreCase))
 					{
 						// local variables for display text and icon since local allocations are not valid after this loop
+						position++;
 						var type = GetMenuItemType(child);
 						var menu_item = new PlatformMenuItem<object>(type);
 
@@ -431,8 +450,8 @@
 									menu_item.SetDisplayText(
 										obj =>
 										{
-											var txt = callback.GetMenuItemText(root_node.Type, root_node.PlatformName,
-												menu_item.CommandId, id);
+											var txt = callback.GetMenuItemText(entries.RootNode.Type, entries.RootNode.PlatformName,
+												menu_item.CommandId, entries.ContextMenuId);
 
 											if (!string.IsNullOrEmpty(txt))
 											{
@@ -445,14 +464,13 @@
 									break;
 
 								case "State":
-									// Int32.Parse throws on non-numeric text, stopping the
-									// remaining items of this node. The enabled state itself is
-									// asked from the callback at display time.
-									int state = System.Int32.Parse(prop.InnerText);
+									// The value is only checked to be a number. The enabled state
+									// itself is asked from the callback at display time.
+									ReadNumber(prop, node.Name, position, errors);
 									menu_item.SetEnabled(obj =>
 									{
-										return callback.GetMenuItemEnabled(obj, root_node.Type, root_node.PlatformName,
-											menu_item.CommandId, id);
+										return callback.GetMenuItemEnabled(obj, entries.RootNode.Type, entries.RootNode.PlatformName,
+											menu_item.CommandId, entries.ContextMenuId);
 									});
 
 									break;
@@ -471,21 +489,26 @@
 									break;
 
 								case "IconID":
+									// IContextMenuInvoke2 callbacks supply the icon, so the XML text
+									// is neither used nor checked for them.
+									IContextMenuInvoke2 context_callback = callback as IContextMenuInvoke2;
+									int xml_icon_id = 0;
+									if (context_callback == null)
+									{
+										xml_icon_id = ReadNumber(prop, node.Name, position, errors);
+									}
+
 									menu_item.SetMenuImage(obj => 
 									{ 
 										int icon_id; 
-										IContextMenuInvoke2 context_callback;
-										if ((context_callback = callback as IContextMenuInvoke2) != null)
+										if (context_callback != null)
 										{
-											// IContextMenuInvoke2 callbacks supply the icon.
-											// Otherwise the XML text is parsed at display time, so
-											// invalid text throws when the menu is drawn, not when
-											// it is loaded.
-											icon_id = context_callback.GetMenuItemIcon(root_node.Type, root_node.PlatformName, menu_item.CommandId, id);
+											icon_id = context_callback.GetMenuItemIcon(entries.RootNode.Type, entries.RootNode.PlatformName,
+												menu_item.CommandId, entries.ContextMenuId);
 										}
 										else
 										{
-											icon_id = System.Int32.Parse(prop.InnerText);
+											icon_id = xml_icon_id;
 										}
 
 										// iconProvider is read when the menu is drawn. It becomes
@@ -497,7 +520,7 @@
 								case "Index":
 									if (menu_item != null)
 									{
-										int index = System.Int32.Parse(prop.InnerText);
+										int index = ReadNumber(prop, node.Name, position, errors);
 										(menu_item as IPlatformMenuItem2).Index = index;
 									}
 
@@ -510,14 +533,73 @@
 						// menu id as item id.
 						menu_item.InvokeMenuHandler = (item, obj) =>
 						{
-							callback.InvokeMenuCommand(root_node.Type, root_node.PlatformName, item.CommandId, id);
+							callback.InvokeMenuCommand(entries.RootNode.Type, entries.RootNode.PlatformName,
+								item.CommandId, entries.ContextMenuId);
 
 							return null;
 						};
 
-						contextMenu.Add(menu_item);
+						entries.Items.Add(menu_item);
 					}
 				}
+
+				pending.Add(entries);
+			}
+		}
+
+		if (errors.Count > 0)
+		{
+			throw new FormatException(string.Join(Environment.NewLine, errors));
+		}
+
+		return pending;
+	}
+
+	/// <summary>
+	/// Reads a numeric property of a menu item. An unreadable or out of range number is noted in
+	/// errors and yields 0, so that the rest of the description can still be checked.
+	/// </summary>
+	private static int ReadNumber(XmlNode prop, string nodeName, int position, List<string> errors)
+	{
+		int number;
+		if (!int.TryParse(prop.InnerText, out number))
+		{
+			errors.Add(string.Format("Node '{0}', menu item {1}: {2} '{3}' is not a valid number.",
+				nodeName, position, prop.Name, prop.InnerText));
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Adds the items read for one node to the context menu of its root node. The root node is
+	/// created if the tree does not have it yet.
+	/// </summary>
+	private void AddMenuEntriesForNode(PendingMenuEntries entries)
+	{
+		// Root lookup compares Type case-sensitively, while XML element names elsewhere are
+		// matched ignoring case.
+		var root_node = contextMenuTree.RootNodes.FirstOrDefault(x => x.Type.Equals(entries.NodeName)) as PlatformNode<object>;
+
+		if (root_node == null)
+		{
+			root_node = CreatePlatformNode(entries.NodeName);
+		}
+
+		if (globalContextMenus.TryGetValue(root_node, out var contextMenu))
+		{
+			int id = -1;
+			// int.TryParse overwrites the initial -1, so a non-numeric context menu Id yields
+			// 0. This id is passed back to every callback as the menu item id.
+			int.TryParse(contextMenu.Id, out id);
+
+			// The delegates of the items need both values, so set them before adding any item.
+			entries.RootNode = root_node;
+			entries.ContextMenuId = id;
+
+			foreach (var menu_item in entries.Items)
+			{
+				contextMenu.Add(menu_item);
 			}
 		}
 	}
@@ -628,6 +710,9 @@
 	/// </summary>
 	/// <param name="menuEntries"></param>
 	/// <param name="callback">callback wird optional verwendet um Wiederverwendug von bestehenden Menübäumen zu gestatten</param>
+	/// <exception cref="FormatException">
+	/// Mindestens eine Zahl der Beschreibung ist nicht lesbar. In diesem Fall wird kein Eintrag übernommen.
+	/// </exception>
 	public void AddGlobalMenuEntries(XmlDocument menuEntries, IContextMenuInvoke callback)
 	{
 		// With this as callback, text comes from the XML, the enabled state from native attributes
@@ -640,9 +725,13 @@
 
 		if (rootNode != null)
 		{
-			foreach (XmlNode child in rootNode.ChildNodes)
-			{
-				AddMenuEntriesForNode(child, callback);
+			// Read the whole description first. A faulty one throws here, before the tree or any
+			// menu is changed.
+			var pending = ReadMenuEntries(rootNode, callback);
+
+			foreach (var entries in pending)
+			{
+				AddMenuEntriesForNode(entries);
 			}
 		}
 	}
